The ad button can show up for a mission that is already ready. If the interstitial window's minimum is 0, whether set in the global config or left at the inspector default, a remaining time of 0 still counts as "in the window". The player then sees "watch an ad" where the play button should be, and tapping it plays an ad for nothing.

The video window also starts a full second above the interstitial maximum. Fractional remaining times between the two windows offer no ad.

A ready mission should always get the play button, and the two windows should meet exactly.

Two methods decide which button or ad applies, and they use the same rule. Update shows the video-styled ad button when `videoAdWaiting.Between(timeNoAd)` holds and a rewarded video is available. Failing that, it shows the plain ad button when `adWaiting.Between(timeNoAd)` holds and an interstitial is available. Otherwise it shows the play button, which is interactable only when `SecondsToReady <= 0`. PlayNow repeats the same two conditions to pick `ShowRewardedVideo` or `ShowInterstitial`, and shows the "No advertising is available" popup otherwise. Neither method ever asks whether the mission is already ready before it consults the windows.

That omission matters because nothing keeps the interstitial window above zero. `adWaiting.min` comes straight from `ad_to_play_min_waiting`, falling back to `adWaitingTime.min`. That public field is a freshly constructed `MinMaxFloat`, and its bounds are probably zero unless someone sets them in the inspector. A configured minimum of 0 is also a natural way to say "offer the ad for any wait up to the maximum".

Take config values of 0 to 300 with an interstitial loaded, and let the countdown reach 0. `adWaiting.Between(0)` is very likely true, so Update keeps showing the ad button and never reaches ShowPlayButton. The one button that would now be interactable stays hidden. If the player taps the ad button, PlayNow shows an interstitial and then calls ResetMissionReadyTime on a mission that needs no reset. With both bounds left at their defaults the same happens, only with a window of 0 to 0.

The second weakness is in Awake. `videoAdWaiting.min = adWaiting.max + 1` opens the video window one second above the interstitial maximum. `SecondsToReady` is compared against float bounds and is probably fractional. So a remaining time such as 300.4, with an interstitial window of 60 to 300, falls in neither window. Update then shows a disabled play button for that stretch, even though the mission is well inside the range where a skip is meant to be offered. If the remaining time were whole seconds the gap would be harmless, but the `+ 1` buys nothing in either case. The header comment and the Awake comment both describe this off-by-one as the design ("301 to 600"), so they have to change with it.

I want one place to decide the offer, so that Update and PlayNow cannot drift apart. I will add a small private `CurrentOffer` method returning a private enum: none, interstitial or rewarded video. It returns none when the remaining time is zero or less, before either window is looked at. It then tests the video window and the rewarded-video availability, then the interstitial window and the interstitial availability, in that order.

Update maps the result onto ShowAdButton(true), ShowAdButton(false) or ShowPlayButton. PlayNow maps it onto the two ad calls or the existing error popup, with the popup text unchanged. The enum and method are private, so the callers that set `missionScore` or add the component see no difference in the members they use.

For the windows, I let the video window begin exactly at `adWaiting.max` and treat that lower bound as exclusive. I write the comparisons out, strictly above the minimum and up to the maximum for videos, inclusive on both ends for interstitials. I do not rely on `Between`, whose endpoint handling I would otherwise have to check. This way a remaining time equal to the interstitial maximum is an interstitial, anything just above it is a video, and there is no value in between. Keeping `+ 1` but switching to integer seconds would be another option. But the bounds are floats and the countdown probably is too, so rounding would only move the gap.

I considered clamping `adWaiting.min` to something above zero in Awake instead of checking readiness. That would change what a configured value means, and it still would not cover a negative remaining time or a misconfigured window. The readiness check states the actual rule, that a ready mission never needs an ad. It also leaves the stored config and its defaults untouched, which matters because the config names and the `adWaiting.max * 2` fallback belong to the server side.

With the new rule, the 0-to-300 example at 0 seconds gives none: Update shows the play button, now interactable, and PlayNow would show the popup rather than an ad. At 150 seconds it still gives the interstitial, exactly as before. At 300.4 seconds with a rewarded video loaded it gives the video, where today it gives a disabled play button. At 300 it gives the interstitial, and at 600 the video, both as today. At 601 neither window applies, again as today. The video-first priority survives, though with disjoint windows it never matters, even if someone configures a video maximum below the interstitial maximum. In that case the video window is simply empty.

Some edge cases need a decision. If no video maximum is configured and the interstitial maximum is 0, the video window runs from above 0 up to 0 and is empty, which is acceptable. The readiness test reads `SecondsToReady` once per call, as the old code did with `timeNoAd`. Availability is still checked at click time in PlayNow, so an ad that expired between frames still ends in the popup rather than a failed call.

A test should pin these cases down. A remaining time of 0, and of a negative value, yields no offer even with a window minimum of 0 and both ad types available. A value equal to the interstitial maximum yields an interstitial. A value a fraction above it yields a video when one is available and nothing when only interstitials are. A value equal to the video maximum still yields a video.

@@ -1,10 +1,11 @@
 /*
  * Lets the player skip a mission's waiting time by watching an ad. Awake reads two windows of
  * remaining wait from the global config: one for interstitials and one for rewarded videos that
- * begins just above it. Each frame, Update shows the ad button, in its video or non-video look,
- * when the remaining seconds fall in a window and that ad type is available; otherwise it shows
- * the play button. PlayNow makes the same choice and passes ResetMissionReadyTime to the ads
- * manager.
+ * starts exactly where it ends, so no remaining time between the two is left uncovered. Each
+ * frame, Update shows the ad button, in its video or non-video look, when the mission is still
+ * waiting, the remaining seconds fall in a window and that ad type is available; otherwise it
+ * shows the play button. PlayNow makes the same choice and passes ResetMissionReadyTime to the
+ * ads manager.
  */
 using System;
 using UnityEngine;
@@ -23,27 +24,32 @@
         MinMaxFloat adWaiting = new MinMaxFloat();
         MinMaxFloat videoAdWaiting = new MinMaxFloat();
 
+        enum AdOffer
+        {
+            None,
+            Interstitial,
+            RewardedVideo
+        }
+
         public void PlayNow()
         {
             //check conditions
             var ads = Graphics.GameManager.instance.adsManager;
 
-            var timeNoAd = missionScore.SecondsToReady;
+            var offer = CurrentOffer();
 
-            // The video window is checked first, so it wins if both conditions hold.
-            if (videoAdWaiting.Between(timeNoAd) && ads.RewardedVideoAvailable)
+            if (offer == AdOffer.RewardedVideo)
             {
                 ads.ShowRewardedVideo(ResetMissionReadyTime);
             }
-            else if (adWaiting.Between(timeNoAd) && 
-                        ads.InterstitialAvailable)
+            else if (offer == AdOffer.Interstitial)
             {
                 ads.ShowInterstitial(ResetMissionReadyTime);
             }
             else
             {
-                // Reached when the remaining time lies in neither window or the matching ad type
-                // is unavailable.
+                // Reached when the mission is already ready, the remaining time lies in neither
+                // window or the matching ad type is unavailable.
                 Graphics.PopupManager.ErrorPoup("Oops...", "No advertising is available. Please check back later", "Dismiss");
             }
         }
@@ -53,21 +59,22 @@
             var gc = Graphics.GameManager.instance.baasManager.globalConfig;
             adWaiting.min = gc.Get(BackEnd.GlobalConfig.VarName.ad_to_play_min_waiting, adWaitingTime.min);
             adWaiting.max = gc.Get(BackEnd.GlobalConfig.VarName.ad_to_play_max_waiting, adWaitingTime.max);
-            // E.g. an interstitial window of 60 to 300 seconds, with no video maximum configured,
-            // gives videos 301 to 600 seconds.
-            videoAdWaiting.min = adWaiting.max + 1;
+            // The video window starts exactly where the interstitial one ends; its lower bound is
+            // exclusive (see CurrentOffer). E.g. an interstitial window of 60 to 300 seconds, with no
+            // video maximum configured, gives videos above 300 and up to 600 seconds.
+            videoAdWaiting.min = adWaiting.max;
             videoAdWaiting.max = gc.Get(BackEnd.GlobalConfig.VarName.ad_to_play_max_waiting_video, adWaiting.max * 2);
         }
 
         void Update()
         {
-            var timeNoAd = missionScore.SecondsToReady;
+            var offer = CurrentOffer();
 
-            if(videoAdWaiting.Between(timeNoAd) && Graphics.GameManager.instance.adsManager.RewardedVideoAvailable)
+            if (offer == AdOffer.RewardedVideo)
             {
                 ShowAdButton(true);
             }
-            else if (adWaiting.Between(timeNoAd) && Graphics.GameManager.instance.adsManager.InterstitialAvailable)
+            else if (offer == AdOffer.Interstitial)
             {
                 ShowAdButton(false);
             }
@@ -94,6 +101,34 @@
 
         
 
+        AdOffer CurrentOffer()
+        {
+            var timeNoAd = missionScore.SecondsToReady;
+
+            // A ready mission never needs an ad, whatever the windows say.
+            if (timeNoAd <= 0)
+            {
+                return AdOffer.None;
+            }
+
+            var ads = Graphics.GameManager.instance.adsManager;
+
+            // The video window excludes its lower bound, which is the interstitial maximum, so the
+            // two windows meet without overlapping and without a gap. The video window is checked
+            // first, so it wins if both conditions hold.
+            if (timeNoAd > videoAdWaiting.min && timeNoAd <= videoAdWaiting.max && ads.RewardedVideoAvailable)
+            {
+                return AdOffer.RewardedVideo;
+            }
+
+            if (timeNoAd >= adWaiting.min && timeNoAd <= adWaiting.max && ads.InterstitialAvailable)
+            {
+                return AdOffer.Interstitial;
+            }
+
+            return AdOffer.None;
+        }
+
         void ResetMissionReadyTime()
         {
             missionScore.SetReadyDelay(TimeSpan.Zero);
